Each direction-based query in the loading point set repeats the same filter-by-direction and sort-by-PointIndex. The ADC and load arrays only pair up because every copy happens to sort the same way. The ordering should be defined once, with the same results as today.

Today `GetPointsByDirection` filters `DigitalCalibrationPoints` by `Direction` and orders by `PointIndex`. The negative offset, both full-scale properties and the four array getters each write out the same `Where(...).OrderBy(x => x.PointIndex)` chain again, with the direction hard-coded. The summary above the arrays promises that element k of the ADC array and element k of the load array for one direction come from the same point. Nothing enforces that promise; it holds only while four separate copies agree. `NegativeDirectionOffset` also carries a `.Skip(0)`, which does nothing and only makes the line harder to read.

I want one private helper that returns the ordered points of a direction as an `IEnumerable<LoadingPoint>`. `GetPointsByDirection` and every ordered query would go through it. I considered reusing `GetPointsByDirection` directly, but it builds a `List` on every call. The end-point properties only need `FirstOrDefault` or `LastOrDefault`, so a lazy sequence fits them better. `GetPointsByDirection` keeps its public signature and simply calls `ToList()` on the helper.

`PositiveDirectionOffset` stays as it is. It asks for the positive point whose `PointIndex` is exactly 0, which is a different rule from "lowest index", so folding it into the helper would change its meaning. `GetLoadingPoint` also stays, because it matches an exact index and has no ordering. `OrderBy` is a stable sort both before and after, so points with equal indexes keep their list order. Callers such as the Gen1 profile model read these arrays and end points into the conversion service, and they get the same values.

Take negative points with index 3 (ADC 400, load 20) and index 1 (ADC 100, load 5), stored in that order. Both now and after the change, `NegativeDirectionOffset` is the index-1 point and `NegativeDirectionFullScale` is the index-3 point. `GetNegativeDirectionADCValues` gives [100, 400] and `GetNegativeDirectionLoads` gives [5, 20]. With no negative points, both properties are null and both arrays are empty, just as before. A test should feed unordered points for both directions and check that the ADC and load arrays stay pairwise aligned. It should also check that the negative offset is the lowest index even when that index is not 0.

@@ -50,7 +50,12 @@
 
         public List<LoadingPoint> GetPointsByDirection(CalibrationDirections direction)
         {
-            return DigitalCalibrationPoints.Where(x => x.Direction == direction).OrderBy(x => x.PointIndex).ToList();
+            return OrderedPointsByDirection(direction).ToList();
+        }
+
+        private IEnumerable<LoadingPoint> OrderedPointsByDirection(CalibrationDirections direction)
+        {
+            return DigitalCalibrationPoints.Where(x => x.Direction == direction).OrderBy(x => x.PointIndex);
         }
 
         /// <summary>
@@ -63,21 +68,21 @@
         /// The negative offset is instead the negative point with the lowest PointIndex, whatever
         /// that index is; full scale in each direction is the point with the highest PointIndex.
         /// </summary>
-        public LoadingPoint NegativeDirectionOffset => DigitalCalibrationPoints.Where(x => x.Direction == CalibrationDirections.Negative).OrderBy(x => x.PointIndex).Skip(0).FirstOrDefault();
-        public LoadingPoint PositiveDirectionFullScale => DigitalCalibrationPoints.Where(x => x.Direction == CalibrationDirections.Positive).OrderBy(x => x.PointIndex).LastOrDefault();
-        public LoadingPoint NegativeDirectionFullScale => DigitalCalibrationPoints.Where(x => x.Direction == CalibrationDirections.Negative).OrderBy(x => x.PointIndex).LastOrDefault();
+        public LoadingPoint NegativeDirectionOffset => OrderedPointsByDirection(CalibrationDirections.Negative).FirstOrDefault();
+        public LoadingPoint PositiveDirectionFullScale => OrderedPointsByDirection(CalibrationDirections.Positive).LastOrDefault();
+        public LoadingPoint NegativeDirectionFullScale => OrderedPointsByDirection(CalibrationDirections.Negative).LastOrDefault();
 
         /// <summary>
         /// Each array is ordered by PointIndex, so element k of the ADC array and element k of the
         /// load array for the same direction come from the same point.
         /// </summary>
-        public uint[] GetPostiveDirectionADCValues() => DigitalCalibrationPoints.Where(x => x.Direction == CalibrationDirections.Positive).OrderBy(x => x.PointIndex).Select(x => x.ADCValue).ToArray();
-        public uint[] GetNegativeDirectionADCValues() => DigitalCalibrationPoints.Where(x => x.Direction == CalibrationDirections.Negative).OrderBy(x => x.PointIndex).Select(x => x.ADCValue).ToArray();
+        public uint[] GetPostiveDirectionADCValues() => OrderedPointsByDirection(CalibrationDirections.Positive).Select(x => x.ADCValue).ToArray();
+        public uint[] GetNegativeDirectionADCValues() => OrderedPointsByDirection(CalibrationDirections.Negative).Select(x => x.ADCValue).ToArray();
 
-        public float[] GetPositiveDirectionLoads() => DigitalCalibrationPoints.Where(x => x.Direction == CalibrationDirections.Positive).OrderBy(x => x.PointIndex).Select(x => x.Load).ToArray();
+        public float[] GetPositiveDirectionLoads() => OrderedPointsByDirection(CalibrationDirections.Positive).Select(x => x.Load).ToArray();
         internal LoadingPoint GetLoadingPoint(int calibrationPoint, CalibrationDirections direction) => DigitalCalibrationPoints.Where(x => x.PointIndex == calibrationPoint && x.Direction == direction).FirstOrDefault();
 
-        internal float[] GetNegativeDirectionLoads() => DigitalCalibrationPoints.Where(x => x.Direction == CalibrationDirections.Negative).OrderBy(x => x.PointIndex).Select(x => x.Load).ToArray();
+        internal float[] GetNegativeDirectionLoads() => OrderedPointsByDirection(CalibrationDirections.Negative).Select(x => x.Load).ToArray();
     }
 
 }
